The statistics enums are bare number tables. The kinds of report are split across three numeric runs (plain periods 1–4, sums 5–8, per-period "each" 9–12). Within the plain periods, kWeekly is 3 and kMonthly is 2. Roles mix identity codes with statistics levels. Every screen that builds or reads a request has to know these layouts by heart, and has to work out its own date window for a period.

Please give the enums a small shared vocabulary in the same place:
- which base period a statistics type covers, and whether it is a sum or per-period type;
- the calendar window (day, Monday-based week, month, year) containing a given date;
- whether a role is a statistics level;
- which statistics level belongs to a manager type.

Existing values must not change.

The file defines the enums that the whole client uses to talk about statistics requests: StateRole, StateType, LoginState, ManagerType, and the IBackground interface. Everything in it is plain data. Callers cast these enums to int and compare them against request fields. SDKwrapper tests `req.stat_type == (int)StateType.kWeeklyEach`, and OrderSummary tests `Request.stat_role == (int)StateRole.kRoleShop`. That works for a single value, but it means all knowledge about how the values relate lives in the callers.

StateType makes that knowledge non-obvious. The four base periods are numbered 1 to 4, but kWeekly is 3 and kMonthly is 2. The four Sum types are 5 to 8 and the four Each types are 9 to 12. Those two runs go in calendar order: daily, weekly, monthly, yearly.

So "is this a weekly request?" has three correct answers: 3, 6 or 10. "Is this a sum?" is a contiguous range, but only for the Sum and Each runs, not for the base run. Anyone who writes a switch over stat_type has to reconstruct this mapping, and getting kWeekly and kMonthly backwards is an easy mistake because the declaration lists them in calendar order while the numbers say otherwise.

StateRole has a similar split. Values 1 to 8, plus kRoleMdm = 14 and kRoleSubMdm = 15, are identity kinds: merchant number, shop number, staff id and so on. Values 9 to 13 are statistics levels: merchant, external merchant, sub-merchant, shop, staff. The only hint is the word 统计 in the doc comments, and 14 and 15 were appended after the level block in numbering but declared before it.

ManagerType describes who is logged in. It maps naturally onto the statistics level a summary screen should query, but that mapping is not written down anywhere.

I can't renumber anything. These values go over the wire as stat_type and stat_role, and the server depends on them. The change is therefore purely additive: small static helper classes next to each enum, plus doc comments that spell out the numbering. No existing member changes name or value, so both caller comparisons still compile and behave as today.

I considered extension methods, which would allow `type.GetPeriod()`. But the file has no extension classes and the callers work mostly with ints. Plain static classes named after the enum (StateTypeHelper, StateRoleHelper, ManagerTypeHelper) fit better and are easy to find. I also considered one big helper class for all three. Keeping each helper right after the enum it describes makes the numbering comment and the code that depends on it sit together, which is the point.

For StateType I want four things:

- GetPeriod collapses any of the twelve values to its base period (kDaily, kWeekly, kMonthly or kYearly). I write it as an explicit switch rather than arithmetic, because the base run is not in calendar order and arithmetic would silently encode the 2/3 swap. Anything outside the twelve values throws ArgumentOutOfRangeException. A cast from a bad int should fail loudly, not be treated as daily.
- IsSum is a range check from kDailySum to kYearlySum.
- IsEach is a range check from kDailyEach to kYearlyEach. Both ranges are contiguous in the declaration, so range checks are safe there.
- GetPeriodRange returns the half-open window [begin, end) that contains a given date for that period. This is what a screen needs to fill a query or label a chart.

For the window I start from date.Date, so the time of day is dropped:

- Day: begin is that date and end is the next day.
- Week: I use Monday as the first day, the usual convention for these reports. DayOfWeek is Sunday = 0 through Saturday = 6, so the offset back to Monday is ((int)DayOfWeek + 6) % 7.
- Month and year: I compute the start with AddDays(1 - Day) and AddDays(1 - DayOfYear) rather than new DateTime(year, month, 1). That keeps the DateTime Kind of the input, so a UTC date stays UTC. End is begin plus one month or one year.

Some example values:

- Wednesday 2024-05-15 with kWeeklyEach: DayOfWeek is 3, offset (3 + 6) % 7 = 2, so begin is Monday 2024-05-13 and end is 2024-05-20.
- Sunday 2024-05-19: DayOfWeek is 0, offset 6, so begin is again 2024-05-13. Sunday closes the week instead of opening a new one.
- 2024-02-29 with kMonthly (value 2): begin 2024-02-01, end 2024-03-01.
- The same date with kYearlySum (value 8): begin 2024-01-01, end 2025-01-01.

Today none of this can be asked of the enum. A caller holding 10 only knows it equals kWeeklyEach. After the change, GetPeriod(10) gives kWeekly (3), IsEach gives true and IsSum gives false.

For StateRole:

- IsStatLevel is a range check from kRoleMch (9) to kRoleStaff (13). It is true for kRoleShop (12) and false for kRoleShopId (7), kRoleMdm (14) and kRoleSubMdm (15). The last two are the cases a naive "role >= 9" check gets wrong, which is why the upper bound matters.
- I also extend the enum's summary to state which numbers are identity roles and which are statistics levels.

For ManagerType, GetStatLevel maps:

- the merchant manager (4) to kRoleMch;
- the sub-merchant manager (1) to kRoleSubMch;
- the shop manager (2) to kRoleShop;
- the shop staff (3) to kRoleStaff.

kManagerTypeNotManager (100) has no statistics level, so it throws ArgumentOutOfRangeException like any unknown value. Returning some default level there could make a non-manager query at the wrong scope. kRoleMchSub (10), the external-merchant level, has no manager type pointing at it. That is fine: the mapping only goes from manager to level.

Nothing else in the file changes. LoginState and IBackground are untouched, and the BackgroundTask implementations depend only on IBackground's members. No new using directive is needed, because DateTime and ArgumentOutOfRangeException both come from System, which the file already imports.

Tests should pin down:

- GetPeriod for all twelve StateType values, especially that kWeekly, kWeeklySum and kWeeklyEach all give kWeekly (3) and the monthly trio gives kMonthly (2).
- GetPeriod throwing for (StateType)0 and (StateType)13.
- IsSum and IsEach at their boundaries: 4, 5, 8, 9 and 12.
- GetPeriodRange for a Sunday and a Monday in week mode.
- GetPeriodRange for a leap-day month and for 31 December in year mode.
- That a UTC input yields UTC bounds.
- For roles, IsStatLevel on 8, 9, 13 and 14.
- GetStatLevel for each of the four manager types, and that it throws for kManagerTypeNotManager.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 角色定义
+    /// 1~8、14、15 为身份角色（商户号、门店号、操作员等），9~13 为统计级别
     /// </summary>
     public enum StateRole
     {   
@@ -70,12 +71,29 @@
         kRoleStaff = 13
     }
 
+    /// <summary>
+    /// 角色辅助方法
+    /// </summary>
+    public static class StateRoleHelper
+    {
+        /// <summary>
+        /// 是否为统计级别角色（kRoleMch ~ kRoleStaff）
+        /// </summary>
+        public static bool IsStatLevel(StateRole role)
+        {
+            return role >= StateRole.kRoleMch && role <= StateRole.kRoleStaff;
+        }
+    }
+
+    /// <summary>
+    /// 统计类型：1~4 为基础周期（注意周为3、月为2），5~8 为汇总，9~12 为按周期逐项统计
+    /// </summary>
     public enum StateType
     {
-        kDaily = 1,
-        kWeekly = 3,
-        kMonthly = 2,
-        kYearly = 4,
+        kDaily = 1,         // 日
+        kWeekly = 3,        // 周
+        kMonthly = 2,       // 月
+        kYearly = 4,        // 年
         kDailySum = 5,
         kWeeklySum = 6,
         kMonthlySum = 7,
@@ -87,6 +105,83 @@
     }
 
     /// <summary>
+    /// 统计类型辅助方法
+    /// </summary>
+    public static class StateTypeHelper
+    {
+        /// <summary>
+        /// 取得统计类型对应的基础周期（kDaily/kWeekly/kMonthly/kYearly）
+        /// </summary>
+        public static StateType GetPeriod(StateType type)
+        {
+            switch (type)
+            {
+                case StateType.kDaily:
+                case StateType.kDailySum:
+                case StateType.kDailyEach:
+                    return StateType.kDaily;
+                case StateType.kWeekly:
+                case StateType.kWeeklySum:
+                case StateType.kWeeklyEach:
+                    return StateType.kWeekly;
+                case StateType.kMonthly:
+                case StateType.kMonthlySum:
+                case StateType.kMonthlyEach:
+                    return StateType.kMonthly;
+                case StateType.kYearly:
+                case StateType.kYearlySum:
+                case StateType.kYearlyEach:
+                    return StateType.kYearly;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// 是否为汇总统计类型（kDailySum ~ kYearlySum）
+        /// </summary>
+        public static bool IsSum(StateType type)
+        {
+            return type >= StateType.kDailySum && type <= StateType.kYearlySum;
+        }
+
+        /// <summary>
+        /// 是否为按周期逐项统计类型（kDailyEach ~ kYearlyEach）
+        /// </summary>
+        public static bool IsEach(StateType type)
+        {
+            return type >= StateType.kDailyEach && type <= StateType.kYearlyEach;
+        }
+
+        /// <summary>
+        /// 取得指定日期所在周期的时间范围 [begin, end)，周从星期一开始
+        /// </summary>
+        public static void GetPeriodRange(StateType type, DateTime date, out DateTime begin, out DateTime end)
+        {
+            DateTime day = date.Date;
+            switch (GetPeriod(type))
+            {
+                case StateType.kDaily:
+                    begin = day;
+                    end = begin.AddDays(1);
+                    break;
+                case StateType.kWeekly:
+                    begin = day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+                    end = begin.AddDays(7);
+                    break;
+                case StateType.kMonthly:
+                    begin = day.AddDays(1 - day.Day);
+                    end = begin.AddMonths(1);
+                    break;
+                default:
+                    begin = day.AddDays(1 - day.DayOfYear);
+                    end = begin.AddYears(1);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// 登录状态
     /// </summary>
     public enum LoginState
@@ -110,6 +205,32 @@
         kManagerTypeNotManager = 100
     }
 
+    /// <summary>
+    /// 操作员角色辅助方法
+    /// </summary>
+    public static class ManagerTypeHelper
+    {
+        /// <summary>
+        /// 取得操作员角色对应的统计级别，非管理员没有统计级别
+        /// </summary>
+        public static StateRole GetStatLevel(ManagerType type)
+        {
+            switch (type)
+            {
+                case ManagerType.kManagerTypeMchManager:
+                    return StateRole.kRoleMch;
+                case ManagerType.kManagerTypeSubMchManager:
+                    return StateRole.kRoleSubMch;
+                case ManagerType.kManagerTypeShopManager:
+                    return StateRole.kRoleShop;
+                case ManagerType.kManagerTypeShopStaff:
+                    return StateRole.kRoleStaff;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+
     internal interface IBackground
     {
         /// <summary>
